The hotspot page's notification states are written out by hand one at a time, and they don't agree on what they spell out. Some state both field brushes, some only one, and the unknown-error state states neither. Nothing says that a warning never marks a field, or that a rejected login always marks at least one.

Rework the definitions so that each state gives only its text, its severity and the fields it marks, and every state showing a message is equally complete. Existing state names, texts, images, markings and field keys must stay as they are for the page logic and the view.

CnfTalvoZoHSNotifications holds a set of static descriptions, and eight of them show a message to the user. Each of those eight is a hand-assembled NewErrorDescription: it passes NoError, a field key, and its own selection of ErrorSetting objects keyed by raw strings. Understanding one means reading five or six lines and working out which of the four possible settings it leaves out.

The omissions follow no rule. EMailWrongInputCharacter states email_address_brush as false and says nothing of the password brush. VerificationCanceled states both brushes as false. UnknownError states neither. All three mean the same thing: a warning that blames no field. What is left unsaid depends on how NewErrorDescription treats the NoError it receives first, which is probably as a set of defaults, but nothing in these definitions says so.

There is a clear pattern under the noise. The three warnings use Image_warning, mark no field and pass no field key. The five rejections use Image_incorrect and mark at least one field, and their field key always names a marked one. InvalidLogin marks both and passes email_address, so the e-mail field wins when both are at fault. I want the code to state that rule once, rather than leave it to be inferred from eight literals.

So a message state should need three facts: the text key, whether it is a warning or a rejection, and which fields it marks. Warning takes only a text key, so a warning that marks a field can no longer be written by accident. Incorrect takes a text key and a MarkedFields value. Both go through Describe, which is the only place that assembles the four settings. The field key comes from the marked fields in FieldKeyFor, which checks the e-mail address before the password to keep the choice InvalidLogin makes today.

I considered only swapping the string literals for constants and leaving the rest. That would guard against a mistyped key, but every definition would still pick its own subset of settings, and that is the real weakness. I also considered subclassing NewErrorDescription for the two severities. The page logic assigns these objects to vm.Error.Value, and I see no reason to bring new types into that binding when plain factory methods returning the same type are enough.

Describe always states all four settings instead of only those that differ from NoError. If NoError does supply defaults, as its position as first argument suggests, the effective state is the same as now, because every value I add equals the one in NoError. Passing four settings together with NoError is nothing new either, since VerificationCanceled and InvalidLogin both do it already. How NewErrorDescription handles its first argument still has to be checked, but spelling everything out is the choice that relies on it least.

InvalidEmptyPassword shows the difference. Today it passes the key password and three settings: password_brush true, the incorrect image and the text for InvalidLoginEmptyPassword. It does not mention the e-mail brush. Defined as Incorrect with MarkedFields.Password, it passes the same key, the same text and image, password_brush true, and also email_address_brush false, which is the value NoError carries.

InvalidLogin is the case that tests the precedence. Today it passes email_address with both brushes true. With EMailAddress and Password combined, IsMarked returns true for each, so both brushes are true again, and FieldKeyFor returns email_address because it looks at that flag first. Had it looked at the password first, the state would look identical but carry a different key, so the order of those two checks matters and gets a comment.

The text keys need care because they don't always match the member names. EMailWrongInputCharacter looks up EMailWrongCharacterInput, InvalidEmptyPassword looks up InvalidLoginEmptyPassword, and InvalidPasswdWrongLength looks up InvalidPassWrongLength. Deriving the key from the member name is tempting, but it would ask for different resource entries in exactly those cases. Each definition therefore keeps its key as an explicit argument.

Static initialization order is the main trap. The comment above _pageID already warns that it must precede the descriptions, since GetRDEntry reads it during their initialization. Describe adds a second dependency of the same kind, because it reads the NoError field when it runs. NoError therefore has to stay above every state built with Warning or Incorrect, and I say so on Describe. The setting names and field keys are const and the flags are an enum, so none of them has a position to get wrong.

CleanupNotification stays outside the factories. It has no text to look up and no severity; it passes only a null notification on top of NoError. Sending it through Describe would need a special case for a missing text key, for a single user. NoError also remains written out, because it is the base the others are built on and passes null where they pass it. Both still take their setting names from the shared constants.

For the rest of the program this should be invisible. The page logic assigns CleanupNotification, InvalidEmptyLogin, EMailNonMatching, InvalidEmptyPassword and InvalidPasswdWrongLength by name, and all public fields keep their names and their type. Each is still created once by its static initializer, so comparing references against NoError works as before. The order of the settings within a description changes, but today's definitions already differ among themselves in that order, so it is hardly something anyone relies on.

I keep the image as a ready-made ErrorSetting passed into Describe rather than as a raw value. That way ImagesEnum.Image_warning and ImagesEnum.Image_incorrect each appear once, inside the factory that stands for that severity, and are handed to the ErrorSetting constructor just as they are now. For the same reason the brush values reach it as plain bool values and the text as the object GetRDEntry returns.

A test should pin down, for each of the eight message states, the field key, the image, both brushes and the resource key it asks for. The most telling cases are InvalidLogin, with both brushes true and the key email_address, and UnknownError, with both brushes false and no field key. I would also check CleanupNotification separately, because it deliberately bypasses the common path and its only stated setting is the null text.

@@ -1,8 +1,9 @@
 /*
- * Defines the page's notification states and the view model the hotspot page binds to. Each
- * description in CnfTalvoZoHSNotifications passes NoError as its first argument, a key such as
- * email_address or password (or none), and settings for the notification text, the image and the
- * brushes of the password and e-mail boxes. Texts come from the language resource manager for page
+ * Defines the page's notification states and the view model the hotspot page binds to. The message
+ * states in CnfTalvoZoHSNotifications are declared as a warning or as an incorrect input, with a
+ * text key and the fields they mark; Describe turns that into the settings for the notification
+ * text, the image and the brushes of the password and e-mail boxes, based on NoError, and picks the
+ * field key (email_address, password or none). Texts come from the language resource manager for page
  * ID 11. The view model holds the bindable values that the page logic fills on activation, swaps
  * Error between these descriptions as the view reports input, and routes the device-properties
  * command to the page logic.
@@ -44,99 +45,149 @@
         private static System.Nullable<Int32>   _pageID = 11;
 
         /// <summary>
+        /// Names of the settings a description carries. They are constants, so unlike _pageID their
+        /// position among the static initializers does not matter.
+        /// </summary>
+        private const string SettingNotification        = "notification";
+        private const string SettingNotificationImage   = "notification_image";
+        private const string SettingPasswordBrush       = "password_brush";
+        private const string SettingEMailAddressBrush   = "email_address_brush";
+
+        /// <summary>
+        /// Field keys a description can name.
+        /// </summary>
+        private const string FieldEMailAddress          = "email_address";
+        private const string FieldPassword              = "password";
+
+        /// <summary>
+        /// The input fields a notification marks as being at fault.
+        /// </summary>
+        [Flags]
+        private enum MarkedFields
+        {
+            None            = 0,
+            EMailAddress    = 1,
+            Password        = 2
+        }
+
+        /// <summary>
         /// The clean state: no text or image, and neither the password nor the e-mail brush is set.
         /// It is the initial Error value and the reference others are compared against.
         /// </summary>
         public static NewErrorDescription NoError = new NewErrorDescription(null, "", 
-            new ErrorSetting("notification", null), 
-            new ErrorSetting("notification_image", null), 
-            new ErrorSetting("password_brush", false),
-            new ErrorSetting("email_address_brush", false)
+            new ErrorSetting(SettingNotification, null), 
+            new ErrorSetting(SettingNotificationImage, null), 
+            new ErrorSetting(SettingPasswordBrush, false),
+            new ErrorSetting(SettingEMailAddressBrush, false)
         );
+
+        /// <summary>
+        /// A message that blames no field: warning image, both brushes unset, no field key.
+        /// </summary>
+        private static NewErrorDescription Warning(string textKey)
+        {
+            return Describe(textKey,
+                new ErrorSetting(SettingNotificationImage, ImagesEnum.Image_warning),
+                MarkedFields.None);
+        }
+
+        /// <summary>
+        /// A message that rejects the input of the given fields: incorrect image, and the brush of
+        /// every marked field set.
+        /// </summary>
+        private static NewErrorDescription Incorrect(string textKey, MarkedFields marked)
+        {
+            return Describe(textKey,
+                new ErrorSetting(SettingNotificationImage, ImagesEnum.Image_incorrect),
+                marked);
+        }
+
+        /// <summary>
+        /// Assembles a message state and always states all four settings. It reads NoError while the
+        /// static initializers run, so NoError must stay above every state built with it.
+        /// </summary>
+        private static NewErrorDescription Describe(string textKey, ErrorSetting image, MarkedFields marked)
+        {
+            return new NewErrorDescription(NoError, FieldKeyFor(marked),
+                new ErrorSetting(SettingNotification, GetRDEntry( textKey )),
+                image,
+                new ErrorSetting(SettingPasswordBrush, IsMarked(marked, MarkedFields.Password)),
+                new ErrorSetting(SettingEMailAddressBrush, IsMarked(marked, MarkedFields.EMailAddress))
+            );
+        }
+
+        /// <summary>
+        /// Picks the one field key of a state. The e-mail address is checked first, so it is the
+        /// one named when both fields are marked.
+        /// </summary>
+        private static string FieldKeyFor(MarkedFields marked)
+        {
+            if (IsMarked(marked, MarkedFields.EMailAddress))
+            {
+                return FieldEMailAddress;
+            }
+            if (IsMarked(marked, MarkedFields.Password))
+            {
+                return FieldPassword;
+            }
+            return "";
+        }
+
+        private static bool IsMarked(MarkedFields marked, MarkedFields field)
+        {
+            return (marked & field) == field;
+        }
 
         /// <summary>
         /// Set by the view when the user-name box reports wrong input; it shows a warning image
         /// without marking the e-mail field.
         /// </summary>
-        public static NewErrorDescription EMailWrongInputCharacter = new NewErrorDescription(NoError, "",
-            new ErrorSetting("email_address_brush", false),
-            new ErrorSetting("notification_image", ImagesEnum.Image_warning),
-            new ErrorSetting("notification", 
-                GetRDEntry( "EMailWrongCharacterInput" ))
-        );
+        public static NewErrorDescription EMailWrongInputCharacter =
+            Warning( "EMailWrongCharacterInput" );
 
         /// <summary>
         /// Used by ApplyChanges when the user name is not matched or not a valid address; it marks
         /// the e-mail field.
         /// </summary>
-        public static NewErrorDescription EMailNonMatching = new NewErrorDescription(NoError, "email_address",
-            new ErrorSetting("email_address_brush", true),
-            new ErrorSetting("notification_image", ImagesEnum.Image_incorrect),
-            new ErrorSetting("notification",
-            GetRDEntry( "EMailNonMatching" ) )
-        );
-
-         public static NewErrorDescription VerificationCanceled = new NewErrorDescription(NoError, "",
-            new ErrorSetting("email_address_brush", false),
-            new ErrorSetting("password_brush", false ),
-            new ErrorSetting("notification_image", ImagesEnum.Image_warning),
-            new ErrorSetting("notification",
-            GetRDEntry( "VerificationCanceled" ) )
-        );
+        public static NewErrorDescription EMailNonMatching =
+            Incorrect( "EMailNonMatching", MarkedFields.EMailAddress );
+
+        public static NewErrorDescription VerificationCanceled =
+            Warning( "VerificationCanceled" );
 
          /// <summary>
          /// Marks both fields; the design-time view shows this state.
          /// </summary>
-         public static NewErrorDescription InvalidLogin = new NewErrorDescription(NoError, "email_address",
-            new ErrorSetting("email_address_brush", true),
-            new ErrorSetting("password_brush", true ),
-            new ErrorSetting("notification_image", ImagesEnum.Image_incorrect),
-            new ErrorSetting("notification",
-            GetRDEntry( "InvalidLogin" ) )
+         public static NewErrorDescription InvalidLogin =
+            Incorrect( "InvalidLogin", MarkedFields.EMailAddress | MarkedFields.Password );
+
+        /// <summary>
+        /// Used by ApplyChanges for an empty password.
+        /// </summary>
+        public static NewErrorDescription InvalidEmptyPassword =
+            Incorrect( "InvalidLoginEmptyPassword", MarkedFields.Password );
+
+        /// <summary>
+        /// Used by ApplyChanges for an empty user name.
+        /// </summary>
+        public static NewErrorDescription InvalidEmptyLogin =
+            Incorrect( "InvalidEmptyLogin", MarkedFields.EMailAddress );
+
+        /// <summary>
+        /// Used by ApplyChanges when the password length is outside 1 to 32.
+        /// </summary>
+        public static NewErrorDescription InvalidPasswdWrongLength =
+            Incorrect( "InvalidPassWrongLength", MarkedFields.Password );
+
+        /// <summary>
+        /// Only clears the notification text; OnCleanupPage sets it.
+        /// </summary>
+        public static NewErrorDescription CleanupNotification = new NewErrorDescription(NoError, "", 
+            new ErrorSetting(SettingNotification, null )
         );
 
-        /// <summary>
-        /// Used by ApplyChanges for an empty password.
-        /// </summary>
-        public static NewErrorDescription InvalidEmptyPassword = new NewErrorDescription(NoError, "password", 
-            new ErrorSetting("password_brush", true ),
-            new ErrorSetting("notification_image", ImagesEnum.Image_incorrect),
-            new ErrorSetting("notification", 
-            GetRDEntry( "InvalidLoginEmptyPassword" ) )
-        );
-
-        /// <summary>
-        /// Used by ApplyChanges for an empty user name.
-        /// </summary>
-        public static NewErrorDescription InvalidEmptyLogin = new NewErrorDescription(NoError, "email_address", 
-            new ErrorSetting("email_address_brush", true ),
-            new ErrorSetting("notification_image", ImagesEnum.Image_incorrect),
-            new ErrorSetting("notification", 
-            GetRDEntry( "InvalidEmptyLogin" ) )
-        );
-
-        /// <summary>
-        /// Used by ApplyChanges when the password length is outside 1 to 32.
-        /// </summary>
-        public static NewErrorDescription InvalidPasswdWrongLength = new NewErrorDescription(NoError, "password",
-            new ErrorSetting("password_brush", true),
-            new ErrorSetting("notification_image", ImagesEnum.Image_incorrect),
-            new ErrorSetting("notification", 
-            GetRDEntry( "InvalidPassWrongLength" ) )
-        );
-
-        /// <summary>
-        /// Only clears the notification text; OnCleanupPage sets it.
-        /// </summary>
-        public static NewErrorDescription CleanupNotification = new NewErrorDescription(NoError, "", 
-            new ErrorSetting("notification", null )
-        );
-
-        public static NewErrorDescription UnknownError = new NewErrorDescription(NoError, "", 
-            new ErrorSetting("notification_image", ImagesEnum.Image_warning),
-            new ErrorSetting("notification", 
-            GetRDEntry( "UnknownError" ) )
-        );
+        public static NewErrorDescription UnknownError =
+            Warning( "UnknownError" );
 
     }
 
